An entity that has no representative cannot be saved with its representative tax number and name left empty: validation rejects the row as if data were missing. Callers have to invent filler text to store a perfectly ordinary entity. Empty representative data should be accepted, while null stays refused, the length limits stay as they are and the table shape does not change.

ScNIFEntidadRepresentante and ScNombreRepresentante both carry a plain Required attribute. That attribute does two jobs here. Entity Framework reads it as a non-nullable column, and validation reads it as a demand for real text, because AllowEmptyStrings is false unless it is set. The second job is the problem. An entity without a representative has nothing to put in these fields, null is ruled out by the column, and the empty string that would naturally stand for "none" is refused by the validator.

Take a row with ScNIFEntidadRepresentante and ScNombreRepresentante both set to "". Under the present lines each property yields a required-field error, and with Entity Framework's default validation on save the whole SaveChanges call fails. A value of three spaces fares the same, since the check trims first. With AllowEmptyStrings set to true on both properties, both of those inputs pass the required check and the row goes through as far as these two fields are concerned. A null in either property still fails, and a tax number of 21 characters still breaks the limit of 20. The same applies to rows that already hold empty text in these columns, if there are any: changing an unrelated field on one of them trips the same check today, and that stops too.

The obvious alternative is to drop Required altogether. I reject it because the convention would then make both columns nullable, which changes the model against the existing table and gives two ways to say "no representative". Keeping Required and relaxing only its treatment of empty text leaves the columns non-nullable with lengths 20 and 120, so no migration should be needed. Defaulting the properties to an empty string is another option, but it would hide a caller that forgets to set them, and that is worth keeping as an error.

I limit this to the two representative fields. SiglaNacion and ScProvinciaPais next to them also use the plain attribute, but they are not named as representative data and I have no ground in these lines for calling them optional. One consequence needs stating: a row with a representative name but an empty tax number, or the reverse, is refused today and will be accepted. Tying the two together would need a rule across properties, which I leave out of this fix. The opening comment says every string is Required and stops there, so it should now also explain what empty means for these two and that the others still need text.

A test should run Validator.TryValidateProperty on each of the two properties and pin down that "" passes, null fails and text one character over the limit fails. It should also check that "" on SiglaNacion still fails, so the relaxation does not spread unnoticed.

@@ -3,8 +3,10 @@
  * Framework code-first entity; it has no methods, only properties whose attributes fix the table
  * shape. The five [Key] properties form one composite primary key in the order of their Column
  * Order values. Because ScFechaDesde is part of that key, the same company, entity and person can
- * be stored again under a different start date. Every string is Required and length-limited, and
- * the three Nullable dates are the only optional columns.
+ * be stored again under a different start date. Every string is Required and length-limited, so
+ * null is never accepted. The two representative strings may be empty, which is how an entity
+ * without a representative is stored; every other string must hold some text. The three Nullable
+ * dates are the only columns that accept NULL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,10 +67,19 @@
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the entity has no representative. Required stays so that the column remains
+        /// NOT NULL; AllowEmptyStrings only stops validation from rejecting the empty value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string ScNIFEntidadRepresentante { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the entity has no representative, under the same rule as
+        /// ScNIFEntidadRepresentante. The two values are validated separately, so nothing here
+        /// checks that both are filled or both are empty.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(120)]
         public string ScNombreRepresentante { get; set; }
         [Required]
